Once a numbered map has been added on top of Ingame, the only way to get rid of it and free its asset bundle is to go back to Outgame. A match that wants to drop its map and carry on, or put up a different one, has to tear down everything in Ingame first. I want to be able to remove the current map while Ingame stays open, with the bundle's memory released as well, and to ask which map is currently up. Loading maps and moving between Outgame and Ingame must keep working as they do now.

A map is an additive scene. `LoadMap` calls `LoadScene` with `LoadSceneMode.Additive`, so the map sits over Ingame and Ingame's objects stay alive. The bundle behind it is held in `mapBundle`, and the header comment says it stays there until `LoadOutGame` unloads it. Loading a map is therefore a light step that keeps the game running, while getting rid of one means leaving Ingame. The class also keeps no record of which map it loaded, so even code prepared to do the unloading itself has to remember the id elsewhere.

I want the counterpart of `LoadMap` here, because this class owns the bundle reference and the "Map_" plus two-digit naming. That gives `UnloadMap`, along with a `CurrentMapID` that reads `NoMap`, which is -1, when nothing is up. I prefer -1 to 0 because 0 formats cleanly as "Map_00" and could be a real map. The alternative is to make `LoadMap` drop the previous map by itself, but that changes what a second call does today, and the network code already calls it with a map id. An explicit call leaves that behaviour alone.

The order inside `UnloadMap` needs care. `UnloadSceneAsync` finishes some time later, while `Unload(true)` destroys the bundle's loaded objects at once. Done plainly, the map could be drawn for a moment without its materials or meshes. Waiting in a coroutine and releasing the bundle afterwards avoids that, but it opens a window in which a new `LoadMap` or a `LoadOutGame` works on the same `mapBundle` field. I choose to deactivate the map's root objects first, then start the scene unload, then release the bundle in the same call. Scripts get their `OnDisable` while their assets still exist, and once the method returns the fields are settled.

`LoadScene` does not complete within the call either, so a map requested this frame is not loaded yet. Unloading it at that point is not valid. `UnloadMap` checks `isLoaded` on the scene it looks up and returns false without touching anything, so the id and the bundle survive and the caller can try again later. It also returns false when there is no map, which makes a second call in a row harmless.

Take map 3. Today `LoadMap(3)` from Ingame adds "Map_03", and nothing here can remove it short of a scene switch. With the new members, `CurrentMapID` is 3 straight after that call. Once the scene is loaded, `UnloadMap()` returns true, `CurrentMapID` goes back to -1, `mapBundle` is null and Ingame is still open. Calling it again gives false. `LoadMap(12)` can then follow, and `CurrentMapID` becomes 12.

The record must not outlive the map. `LoadOutGame` clears it next to the bundle release, and `LoadInGame` clears it when it really loads Ingame, since that load is not additive and takes any map with it. I leave `numberOfSceneChanges` alone in `UnloadMap`: it counts moves between main scenes, and the Outgame main view tests it modulo 10 to decide on news, so counting map removals would shift that. The header comment's claim that only `LoadOutGame` unloads the bundle has to be widened too.

One limit stays. There is a single id and a single `mapBundle`, so if maps are stacked by calling `LoadMap` twice, only the last one is tracked. Worse, if the second has no bundle, the field may still hold the first map's bundle, and `UnloadMap` would release that one. Swapping should therefore be unload first, then load, and the comments speak of the map loaded last. Supporting real stacks would need a collection, which nothing here suggests is wanted.

A play mode test should load a map, wait for it, unload it, and check the return value, the id, that Ingame is still the active scene and that `NumberOfSceneChanges` is unchanged. Others should cover calling with no map, calling in the same frame as `LoadMap`, and the id after `LoadOutGame`. The project's Unity version still has to be checked, as `UnloadSceneAsync` needs 5.5 or later.

@@ -1,7 +1,7 @@
 /*
  * Switches between the Outgame and Ingame scenes and adds numbered map scenes on top of Ingame. It
  * counts scene changes and remembers the scene that was left. A map's asset bundle, when present,
- * is loaded before its scene and kept in mapBundle until LoadOutGame unloads it.
+ * is loaded before its scene and kept in mapBundle until UnloadMap or LoadOutGame unloads it.
  */
 using UnityEngine;
 
@@ -38,11 +38,24 @@
 
     AssetBundle mapBundle = null;
 
+    public const int NoMap = -1;
+
+    int currentMapID = NoMap;
+    /// <summary>
+    /// Id of the map requested last, or NoMap. It is set as soon as LoadMap starts the load.
+    /// </summary>
+    public int CurrentMapID {
+        get {
+            return currentMapID;
+        }
+    }
+
     /// <summary>
     /// Unload(true) also unloads objects loaded from the bundle, freeing the map's memory before
     /// returning to Outgame. forceRestart reloads Outgame even when it is already active.
     /// </summary>
     public void LoadOutGame(bool forceRestart = false) {
+        currentMapID = NoMap;
         if(mapBundle != null) {
             mapBundle.Unload(true);
             mapBundle = null;
@@ -59,6 +72,7 @@
             numberOfSceneChanges++;
             previousSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             UnityEngine.SceneManagement.SceneManager.LoadScene("Ingame");
+            currentMapID = NoMap;
         }
     }
 
@@ -78,6 +92,35 @@
             // Additive loading keeps Ingame's objects alive under the map; nothing loads unless
             // Ingame is the active scene.
             UnityEngine.SceneManagement.SceneManager.LoadScene("Map_" + mapID.ToString("D2"), UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            currentMapID = mapID;
         }
     }
+
+    /// <summary>
+    /// Removes the map loaded last and frees its bundle while Ingame stays open. Returns false,
+    /// changing nothing, when there is no map or its scene has not finished loading.
+    /// </summary>
+    public bool UnloadMap() {
+        if (currentMapID == NoMap) {
+            return false;
+        }
+        UnityEngine.SceneManagement.Scene mapScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName("Map_" + currentMapID.ToString("D2"));
+        if (!mapScene.isLoaded) {
+            return false;
+        }
+
+        // The scene goes away over the next frames but the bundle's assets go at once, so the map
+        // is hidden first and never drawn without them.
+        foreach (GameObject root in mapScene.GetRootGameObjects()) {
+            root.SetActive(false);
+        }
+        UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(mapScene);
+
+        if(mapBundle != null) {
+            mapBundle.Unload(true);
+            mapBundle = null;
+        }
+        currentMapID = NoMap;
+        return true;
+    }
 }
